A statusTempVar is refilled field by field each time a status block comes in from the network, and afterwards nothing tells whether any temperature, valve, fan or timer value actually differs from before. Code that shows the status must either redraw every time or keep its own copy of all eleven values. The status object should itself offer a cheap, read-only way to see that something has really changed since the last look, also from another thread, while existing property reads and writes keep working as they do.

Every setter in statusTempVar simply overwrites its backing field. The network code refills one such object per action, assigning all eleven properties in a row, whether or not the incoming values are new. Once a setter has run, the previous value is gone and the object looks the same whether it was refreshed with identical data or with a different temperature. The information a display needs is available for one moment, inside the setter, and is thrown away there.

I want the object to keep that information as a number that moves only when a value moves. Each setter goes through one small helper, store, which compares the new value with the field, returns if they are equal, and otherwise writes the field and raises _changeCount. A get-only changeCount property exposes it. A reader remembers the last number it acted on and compares; it needs no copy of the eleven values and no knowledge of which ones exist.

The obvious alternative is an event raised from the setters. I decide against it because the properties are assigned one after another, so a handler would run halfway through a refill, with a new actT beside an old valveTemp, and probably on the network thread, where touching Windows Forms controls is not allowed. A simple dirty flag is also weaker: it has to be reset by whoever reads it, so two readers would steal each other's notification. A counter has neither problem, because reading it alters nothing.

Take a fresh object and a block whose first two bytes are 5 and 21, with zeros after that. The network code computes posT as true and actT as 215. Under the present lines both are stored, and when the same block arrives again they are stored again without a trace. With the new setters the first block takes changeCount from 0 to 2, since posT and actT differ from their defaults and the other nine values do not. The repeated block leaves it at 2. If the first byte then becomes 6, actT becomes 216 and the count becomes 3.

The order inside store matters. The field is written before the count goes up, so a reader that takes changeCount first and the values second can at worst draw once too often; it cannot settle on a stale value, because the later increment makes its remembered number differ. Interlocked.Increment keeps increments from being lost if two threads ever write, and the volatile field gives the reader a fresh number. This does not make a refill atomic: a reader can still catch a half-filled object, and simply sees another change on its next look. The comment at the top of the file claims there is no logic and no synchronisation at all, so it has to be corrected.

There are a few limits for users of the count. It can wrap after very many changes, so it must be compared for inequality and never for greater than. It belongs to one object, so code that swaps in a new statusTempVar starts again from 0, and a reader should notice the new reference as well. A first block that matches the defaults leaves the count at 0, so a reader that must draw at least once should start from a value such as -1. I leave changeCount without a setter because it is not state to restore; whether any saving code walks these properties still has to be checked, though an XML serializer skips a get-only integer.

A test should pin down that a new object reports 0, that assigning an equal value to each of the eleven properties leaves the count alone, and that assigning a different one raises it by exactly one and reads back correctly. Going through all eleven matters, since a setter wired to the wrong field would compile without complaint wherever the types match. Setting a value and then setting it back should count as two changes, because a reader may have drawn the state in between.

@@ -1,17 +1,20 @@
 /*
  * Holds shared program state as plain data: statusTempVar is a property bag of flags and integers
- * with no logic, and datas exposes static fields and lists that any code in the process reads and
- * writes directly. Because every member of datas is static, its lists and ImageList live for the
- * whole process and every caller shares them; nothing here synchronises access.
+ * whose only logic is counting real value changes, and datas exposes static fields and lists that
+ * any code in the process reads and writes directly. Because every member of datas is static, its
+ * lists and ImageList live for the whole process and every caller shares them; apart from the
+ * change counter, nothing here synchronises access.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Threading;
 
 namespace GK7000
 {
     public class statusTempVar
     {
+        volatile int _changeCount;
         bool _posT;
         bool _valveTemp;
         int _actT;
@@ -24,17 +27,31 @@
         int _timeAirco;
         int _deltaT;
 
-        public bool posT { get { return _posT; } set { _posT = value; } }
-        public bool valveTemp { get { return _valveTemp; } set { _valveTemp = value; } }
-        public int actT { get { return _actT; } set { _actT = value; } }
-        public int askTTemp { get { return _askTTemp; } set { _askTTemp = value; } }
-        public int timeTemp { get { return _timeTemp; } set { _timeTemp = value; } }
-        public int ledStatus { get { return _ledStatus; } set { _ledStatus = value; } }
-        public bool valveAirco { get { return _valveAirco; } set { _valveAirco = value; } }
-        public bool fanAirco { get { return _fanAirco; } set { _fanAirco = value; } }
-        public int askTAirco { get { return _askTAirco; } set { _askTAirco = value; } }
-        public int timeAirco { get { return _timeAirco; } set { _timeAirco = value; } }
-        public int deltaT { get { return _deltaT; } set { _deltaT = value; } }
+        /// <summary>
+        /// Goes up by one each time a property below gets a different value. Read it before the
+        /// values and compare with != only, because it can wrap around.
+        /// </summary>
+        public int changeCount { get { return _changeCount; } }
+
+        public bool posT { get { return _posT; } set { store(ref _posT, value); } }
+        public bool valveTemp { get { return _valveTemp; } set { store(ref _valveTemp, value); } }
+        public int actT { get { return _actT; } set { store(ref _actT, value); } }
+        public int askTTemp { get { return _askTTemp; } set { store(ref _askTTemp, value); } }
+        public int timeTemp { get { return _timeTemp; } set { store(ref _timeTemp, value); } }
+        public int ledStatus { get { return _ledStatus; } set { store(ref _ledStatus, value); } }
+        public bool valveAirco { get { return _valveAirco; } set { store(ref _valveAirco, value); } }
+        public bool fanAirco { get { return _fanAirco; } set { store(ref _fanAirco, value); } }
+        public int askTAirco { get { return _askTAirco; } set { store(ref _askTAirco, value); } }
+        public int timeAirco { get { return _timeAirco; } set { store(ref _timeAirco, value); } }
+        public int deltaT { get { return _deltaT; } set { store(ref _deltaT, value); } }
+
+        // The value is written before the count goes up, so a reader never misses a change.
+        void store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            Interlocked.Increment(ref _changeCount);
+        }
     }
 
     public class datas
